The purchase dialog treats its quantity as nothing more than label text. If the player clears the field, or leaves text that is not a number, InputCount reads as 0, and SendBuy takes that 0 as the count to buy. Typing a new quantity within the limit does not refresh the price until the field loses focus, and the plus button can briefly go past 999. The quantity should always be a whole number from 1 to 999, whoever reads or sets InputCount. The total should follow the typing, and the field should end up showing exactly what will be bought.

The root of the problem is where the quantity lives. The InputCount getter runs int.TryParse over m_NumberLabel.text on every read and returns whatever comes out. There is no number behind the label, so every odd state of the text becomes an odd quantity. Blank text gives 0, letters give 0, and a missing label gives 0 as well.

Each place that touches the quantity then guards only its own part of the range. Dec stops at 1, Add has no upper bound, and Update corrects anything above 999 on a later frame. Nothing lifts a typed 0 or a blank field to 1 until plus or minus is pressed. SendBuy reads InputCount just before it branches on BuyType.LimitBuy, so both kinds of purchase take the 0.

Take a cleared field as the first example. Today OnFocus with bIsSelect false only calls UpadetMoney, which leaves the text blank, so InputCount is still 0 and SendBuy ends up with a count of 0. With the new code, losing focus calls SettleCount. ReadTyped turns the blank text into a value of 1, Show writes "1" into the field, and the price is recomputed for 1. SendBuy then takes a count of 1.

The plus button at 999 is the second example. Today Add writes 1000, the setter reprices for 1000, and Update pulls the quantity back to 999 and reprices again. With the new code StepCount asks for 1000, Set clamps it to 999, and the only repricing that happens is for 999. The displayed quantity never leaves the range.

The typing delay has a separate cause. OnFocus returns early while the field gains focus and reprices when it loses focus, and Update acts only when the count is above 999. A player who changes 1 to 12 therefore sees the old total until the field is left. I want Update to notice any change of the typed text, and to reprice when the resulting quantity differs.

I considered keeping the label as the store and clamping inside the InputCount getter. That would make readers safe, but the field would still show blank or 0 while the code acted on 1, and the player could not see the difference. Writing a corrected value back on every read is worse, because a blank field would turn into "1" while the player is still typing a replacement. The quantity needs a value of its own, with the text as its display.

So I put the number, its limits and the two widgets into a private nested class, QuantityField. It has one method that sets the number, one that reads typed text, and one that settles the field when editing ends. It knows nothing about prices, so the dialog calls UpadetMoney itself after a change. I keep it inside GUIBuyshopItem because the behaviour belongs to this dialog, and nothing outside needs to know about it.

The difference between ReadTyped and Settle is deliberate. While the player types, blank text, 0 or letters count as 1 for the price but stay in the field, so there is room to type the next digit. Only text above the maximum is replaced at once, which matches what Update already does when 1500 becomes 999. Settle rewrites the text in every case, so "007" ends as "7" and a blank field ends as "1".

I choose 1 for unusable text rather than the last good quantity. If a player has 12, clears the field and then buys, sending 12 would be a surprise, while 1 is the floor that Dec already uses and the smallest purchase. One side effect is that pressing plus on a blank field now gives 2, because the blank counts as 1 first. Today Add starts from 0 and gives 1. I accept this, since the field shows 1 once it is settled.

Parsing uses long.TryParse instead of int.TryParse. Pasted text such as "99999999999" does not fit in an int, so today it reads as 0. As a long it parses, is recognised as above Max, and becomes 999 like any other large number. Ordinary text such as "5" gives the same value as before.

Both widgets have to stay in step. Today the InputCount setter writes only the label, and Update writes m_Input.text only when it caps the count. The input therefore probably keeps an older text after plus or minus is pressed, and may bring it back on the next focus. Show writes the label and then the input, in the same order as Update does now. ReadTyped prefers the input's own text and falls back to the label when there is no input. That relies on reading UIInput.text, which the current code only assigns.

SendBuy needs one extra step. A digit typed after the last Update would not be in the stored number yet, so SendBuy settles the open dialog before it reads InputCount. It is a static method of the same class, and DynamicUI holds the dialog as a GUIBuyshopItem, so it can use the private SettleCount. BuyMallItemScript calls SendBuy without arguments and needs no change. The comment beside the short cast also has to change, because the bound now comes from InputCount and not from Update.

InputCount keeps its name, its type and its setter, and the setter still reprices on every write. Its results do change at the edges. Setting 0 stores 1, setting 1500 stores 999, and reading it before the widgets are attached gives 1 instead of 0. I create the QuantityField together with the dialog object so that this early read is safe. Attach resets it to 1 when the widgets are found, so nothing carries over from an earlier opening.

Tests should pin the text handling first. Blank, "0" and "abc" should read as 1 with the text left alone until focus is lost, "1500" should become 999 at once, and "12" should reprice without a focus change. A second Update with unchanged text should not reprice again. Plus at 999 and minus at 1 should both stay where they are, and InputCount should never be outside 1 to 999. It is also worth checking in the running dialog that assigning UIInput.text inside the focus callback leaves the right text on screen.

@@ -2,8 +2,9 @@
  * Shows a purchase dialog for the single mall item held in the static s_Item, and sends the
  * purchase. OnInitMainUI looks up widgets under m_strUIRoot, subscribes Add and Dec to the number
  * events, hides the optional rows, and calls UpdateItemPrice to show what the item supports. The
- * quantity lives only as the text of m_NumberLabel, and every write through InputCount reprices
- * through UpadetMoney. The chosen term is kept in Mall.Instance.BuyForever and is read by both
+ * quantity is a number from 1 to 999 owned by m_Quantity, which keeps the number label and the input
+ * field in step with it; every write through InputCount and every typed change of the quantity
+ * reprices through UpadetMoney. The chosen term is kept in Mall.Instance.BuyForever and is read by both
  * UpadetMoney and the static SendBuy. OnDestroyUI clears s_Item, so BuyItem has to be assigned
  * before the dialog is opened.
  */
@@ -25,6 +26,129 @@
     }
 
     /// <summary>
+    /// Owns the quantity of the dialog as a number from Min to Max. The number label and the input
+    /// field only display it; text typed by the player comes back in through ReadTyped and Settle.
+    /// It knows nothing about prices, so the dialog reprices after a change.
+    /// </summary>
+    private class QuantityField
+    {
+        public const int Min = 1;
+        public const int Max = 999;
+
+        private UILabel m_Label = null;
+        private UIInput m_Input = null;
+
+        private int m_iValue = Min;
+
+        /// <summary>
+        /// The field text last written or read here; ReadTyped skips a field that still holds it.
+        /// </summary>
+        private string m_strSeenText = string.Empty;
+
+        public int Value
+        {
+            get { return m_iValue; }
+        }
+
+        /// <summary>
+        /// Takes over the widgets of a freshly loaded dialog and starts again at Min. Either widget
+        /// may be null; the number is kept all the same.
+        /// </summary>
+        public void Attach(UILabel label, UIInput input)
+        {
+            m_Label = label;
+            m_Input = input;
+            m_iValue = Min;
+            m_strSeenText = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the nearest allowed quantity and shows it.
+        /// </summary>
+        public void Set(int iValue)
+        {
+            m_iValue = Clamp(iValue);
+            Show();
+        }
+
+        /// <summary>
+        /// Follows the text while it is being typed and returns true when the quantity changed.
+        /// Blank or unusable text counts as Min but is left in the field, so the player can go on
+        /// typing; only text above Max is replaced at once.
+        /// </summary>
+        public bool ReadTyped()
+        {
+            string strText = GetFieldText();
+            if (null == strText || strText == m_strSeenText)
+                return false;
+
+            int iOldValue = m_iValue;
+            long lTyped = Parse(strText);
+            m_strSeenText = strText;
+            m_iValue = Clamp(lTyped);
+
+            if (lTyped > Max)
+                Show();
+
+            return m_iValue != iOldValue;
+        }
+
+        /// <summary>
+        /// Ends an edit: reads the text a last time and rewrites it as the quantity it stands for,
+        /// e.g. a blank field becomes 1 and 007 becomes 7.
+        /// </summary>
+        public void Settle()
+        {
+            ReadTyped();
+            Show();
+        }
+
+        private void Show()
+        {
+            string strText = m_iValue.ToString();
+            if (null != m_Label)
+                m_Label.text = strText;
+            if (null != m_Input)
+                m_Input.text = strText;
+            m_strSeenText = strText;
+        }
+
+        /// <summary>
+        /// Prefers the text held by the input; the label is used when there is no input, and null
+        /// means that neither widget was found.
+        /// </summary>
+        private string GetFieldText()
+        {
+            if (null != m_Input)
+                return m_Input.text;
+            if (null != m_Label)
+                return m_Label.text;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 for text that is not an integer. Parsed as long so that a number too large for
+        /// int still counts as above Max.
+        /// </summary>
+        private static long Parse(string strText)
+        {
+            long lTyped = 0;
+            if (!long.TryParse(strText, out lTyped))
+                return 0;
+            return lTyped;
+        }
+
+        private static int Clamp(long lValue)
+        {
+            if (lValue < Min)
+                return Min;
+            if (lValue > Max)
+                return Max;
+            return (int)lValue;
+        }
+    }
+
+    /// <summary>
     /// Static so that the static SendBuy can reach the item without an instance; OnDestroyUI resets
     /// it to null.
     /// </summary>
@@ -37,7 +161,6 @@
     private UITexture m_Tex = null;
     private UILabel m_MoneyLabel = null;
     private UISprite m_MoneySprite = null;
-    private UILabel m_NumberLabel = null;
     private UILabel m_DiscountsLabel = null;
 
     // 期限选择
@@ -53,10 +176,10 @@
     private GameObject m_objTip = null;
     private GameObject m_objNumber = null;
     /// <summary>
-    /// Its onFocus callback is set to OnFocus(bool, string) so the price refreshes once the field
-    /// loses focus.
-    /// </summary>
-    private UIInput m_Input = null;
+    /// Created with the dialog, so InputCount gives 1 even before OnInitMainUI attaches the number
+    /// label and the input field.
+    /// </summary>
+    private QuantityField m_Quantity = new QuantityField();
 
 
 
@@ -111,20 +234,25 @@
         objTemp = GameObject.Find(m_strUIRoot + "/Main/InfoArea/ClotheInfo/MoneyArea/GoldCoin1/GoldCoin");
         if (null != objTemp)
             m_MoneySprite = objTemp.GetComponent<UISprite>();
-        objTemp = GameObject.Find(m_strUIRoot + "/Main/InfoArea/Number/Number/Input/Label");
-        if (null != objTemp)
-            m_NumberLabel = objTemp.GetComponent<UILabel>();
         objTemp = GameObject.Find(m_strUIRoot + "/Main/InfoArea/VipDiscountLabel");
         if (null != objTemp)
             m_DiscountsLabel = objTemp.GetComponent<UILabel>();
 
+        UILabel numberLabel = null;
+        objTemp = GameObject.Find(m_strUIRoot + "/Main/InfoArea/Number/Number/Input/Label");
+        if (null != objTemp)
+            numberLabel = objTemp.GetComponent<UILabel>();
+
+        UIInput numberInput = null;
         objTemp = GameObject.Find(m_strUIRoot + "/Main/InfoArea/Number/Number/Input");
         if (null != objTemp)
         {
-            m_Input = objTemp.GetComponent<UIInput>();
-            if (null != m_Input)
-                m_Input.onFocus = OnFocus;
-        }
+            numberInput = objTemp.GetComponent<UIInput>();
+            // OnFocus(bool, string) settles the typed text once the field loses focus.
+            if (null != numberInput)
+                numberInput.onFocus = OnFocus;
+        }
+        m_Quantity.Attach(numberLabel, numberInput);
 
         // Hidden here; UpdateItemPrice shows it only for items whose type is Props.
         if (null != m_objNumber)
@@ -168,14 +296,10 @@
 
     public override void Update()
     {
-        // Caps typed quantities each frame, e.g. 1500 becomes 999; the setter also reprices, and
-        // the input text is overwritten so the field matches.
-        if (InputCount > 999)
-        {
-            InputCount = 999;
-            if (null != m_Input)
-                m_Input.text = (999).ToString();
-        }
+        // Follows the field while the player types, so the total changes with the quantity; text
+        // above the maximum is replaced at once, e.g. 1500 becomes 999.
+        if (m_Quantity.ReadTyped())
+            UpadetMoney();
     }
 
 
@@ -238,14 +362,23 @@
     }
 
     /// <summary>
-    /// Does nothing while the field gains focus, so the price is recomputed only when editing ends;
-    /// Add, Dec and Update reprice on their own.
+    /// Does nothing while the field gains focus, and Update follows the text during typing. When
+    /// editing ends, the text is replaced by the quantity it stands for.
     /// </summary>
     public void OnFocus(bool bIsSelect, string input)
     {
         if (bIsSelect)
             return;
-        UpadetMoney(); // 首选更新价格
+        SettleCount(); // 首选更新价格
+    }
+
+    /// <summary>
+    /// Makes the field show exactly the quantity that will be bought, and reprices for it.
+    /// </summary>
+    private void SettleCount()
+    {
+        m_Quantity.Settle();
+        UpadetMoney();
     }
 
     // 更新价格
@@ -426,7 +559,11 @@
 
         int count = 1;
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.ShopBuy != null)
+        {
+            // Takes in text typed since the last Update, so the count sent matches the field.
+            GlobalScriptInstanceMgr.Instance._DynamicUI.ShopBuy.SettleCount();
             count = GlobalScriptInstanceMgr.Instance._DynamicUI.ShopBuy.InputCount;
+        }
 
         // 限时购
         if (s_ShowBuyType == BuyType.LimitBuy)
@@ -441,7 +578,7 @@
         // The term is sent as the byte value of the EShopBuyTime chosen in SelectForever.
         pBuySingleItem.ValidTimeType = Mall.Instance.BuyForever ? (byte)EShopBuyTime.Forever : (byte)EShopBuyTime.Seven;
         pBuySingleItem.ItemId = s_Item.ItemId;
-        // Update caps the quantity at 999, so the cast to short keeps the value.
+        // InputCount never exceeds 999, so the cast to short keeps the value.
         pBuySingleItem.Count = (short)count;
 
         // A DIY record for the item means its three customised areas travel with the purchase;
@@ -494,13 +631,11 @@
     }
 
     /// <summary>
-    /// No upper bound here; Update clamps anything above 999 on the next frame.
+    /// Never rises above 999, so pressing plus at quantity 999 leaves it at 999.
     /// </summary>
     private void Add(object obj)
     {
-        int count = InputCount;
-        count++;
-        InputCount = count;
+        StepCount(1);
     }
 
     /// <summary>
@@ -508,32 +643,32 @@
     /// </summary>
     private void Dec(object obj)
     {
-        int count = InputCount;
-        count--;
-        if (count < 1)
-            count = 1;
-        InputCount = count;
-    }
-
-    /// <summary>
-    /// The label text is the only store for the quantity: reading gives 0 when the label is missing
-    /// or its text is not an integer. Every write reprices, even when the label is missing.
+        StepCount(-1);
+    }
+
+    /// <summary>
+    /// Steps from the settled text, so a blank field counts as 1 and plus takes it to 2. The
+    /// InputCount setter clamps the result and reprices.
+    /// </summary>
+    private void StepCount(int iDelta)
+    {
+        m_Quantity.Settle();
+        InputCount = InputCount + iDelta;
+    }
+
+    /// <summary>
+    /// Always from 1 to 999, whatever the field shows and even when its widgets are missing. A
+    /// value outside that range is stored as the nearest limit, and every write reprices.
     /// </summary>
     public int InputCount
     {
         get
         {
-            if (null == m_NumberLabel)
-                return 0;
-            int count = 0;
-            int.TryParse(m_NumberLabel.text, out count);
-
-            return count;
+            return m_Quantity.Value;
         }
         set
         {
-            if (null != m_NumberLabel)
-                m_NumberLabel.text = value.ToString();
+            m_Quantity.Set(value);
             UpadetMoney();
         }
     }
